Accept and decline notices for settle scores vanish whenever invites are refetched after a preload finishes. The refresh destroys every row in the shared list, notices included, so a player who logs in again loses notices they never read. Notices also pile up: several replies about the same user each leave a separate row. The refetch should rebuild only the invites. Notices should stay until the player dismisses them, and a newer reply about a user should replace the older notice. The badge count should still include both invites and notices.

Today the controller keeps one list, ssInvitesList, for two different kinds of row. onGetSettleScoreMessage adds invite rows built from ssPrefab, each carrying an RMSettleScoreItem. onSSAccepted and onSSDeclined add notice rows built from ssNotifyPrefab, which carry an SSNotification and nothing that identifies the user they are about. Because both kinds sit in the same list, everything that walks it has to cope with both. getAlreadyExisting does this with its null check on RMSettleScoreItem. getSSAmount counts both kinds on purpose, because RoomInvitesInMenu adds that figure to its own invite count for the badge.

The shared list hurts most in getSSMessagesAfterLogin. It destroys every row in ssInvitesList and then asks the server again through Call_User_SS. The server only sends invites back, so the refresh can rebuild invites but never notices. Start hooks this method to every Preloader.OnPreloadFinish, and Wrapper also calls it after login, so any notice still on screen at that point is destroyed for good. The refresh exists to bring invites up to date, so wiping the notices is a side effect nobody needs.

The second weakness is that notices are never deduplicated. getAlreadyExisting stops an invite with the same dbid from appearing twice, but onSSAccepted and onSSDeclined always add a new row. A notice row records nothing about its user in the list, so there is nothing to compare against anyway. Two replies about the same user leave two rows and raise getSSAmount by two. Only the latest reply about a user matters to the player.

My fix keeps notices in their own collection: a Dictionary from user name to row. I am not tagging the rows or filtering the shared list by component type. The key does two jobs. It gives the refresh a clean way to leave notices alone, because that method now only destroys rows in ssInvitesList. It also makes "one notice per user" a single lookup. The accept handler gets userName and the decline handler gets name, and both are the user identifier that PROFILES and UpdateBuddy are keyed by in the accept path, so they make a natural key. A null name would break a Dictionary, so I map it to an empty string instead of throwing.

Both reply handlers currently repeat the same five steps: AddChild, SetActive, add to the list, setText and SoftReposition. I am moving those steps into one private helper, addNotification, which takes the key and the text. Before creating a row, the helper removes any earlier notice stored under that key and destroys it if Unity still reports it alive. The texts stay character for character the same, including the size tag in the decline text. The accept handler still resets the profile, updates the buddy and refreshes the count in the same order as before. Only the row creation moves into the helper. UpdateNotificatios stays with the callers, so accept calls it once after the buddy refresh, exactly as now. The unguarded PROFILES index in onSSAccepted is outside this task and stays as it is.

Dismissing a row goes through deleteItem. SSNotification passes its own gameObject, and RMSettleScoreItem reaches it through acceptSettleScore and declineSettleScore. deleteItem does not know which kind of row it received. It already removes the row from ssInvitesList; it now also calls a second helper, forgetNotification, which removes any dictionary entry whose value is that object. The helper also drops entries whose row Unity already reports as destroyed. The lookup has to search by value because SSNotification has no key to pass, and I collect the keys first and remove them afterwards so the dictionary is never changed while it is being enumerated. Calling both removals is safe for either kind of row, since removing an absent item from a List or Dictionary does nothing.

getSSMessagesAfterLogin becomes: destroy the invite rows, replace ssInvitesList with a fresh list, prune dead notice entries, then call Call_User_SS. The pruning reuses forgetNotification with a null argument. That matches no live row, so the call only drops destroyed entries. This keeps getSSAmount from counting notice rows that the grid lost some other way, such as a scene teardown. While I am here, the loop tests the element itself against null instead of reading .gameObject off something that might already be destroyed. The old if around the loop guarded against ssInvitesList being null, but the field initialiser and the refresh both always assign it, so the guard goes.

getAlreadyExisting now walks invite rows only. Its comment about skipping notification rows becomes false, so I am rewriting it. I keep the null check on the component and add a skip for rows Unity reports as destroyed, because calling GetComponent on a destroyed object would throw. getSSAmount keeps its existing loop over invites and adds a loop over the dictionary values that counts only live rows. The number RoomInvitesInMenu receives still covers both kinds, as it does today. It differs only where this task wants it to: it drops superseded notices and keeps those that survive a refresh.

Here is an example with one pending invite, dbid 5, plus an accepted reply about user "bob", after which a preload finishes. Today the list holds two rows before the refresh and getSSAmount returns 2. The refresh destroys both, and the server returns dbid 5 again, so the count ends at 1 and the notice about bob is gone. With the new code, the refresh destroys only the invite row. The dictionary still holds bob's notice, dbid 5 comes back, and getSSAmount returns 2 with both rows on screen.

A second example: bob's accept reply arrives, then a decline reply for bob arrives before the player dismisses anything. Today two notice rows sit in the grid and getSSAmount returns 2. With the new code, the second reply finds bob's key, destroys the first row and stores the new one, so one row shows the decline text and getSSAmount returns 1.

There is a timing detail with Destroy, which takes effect at the end of the frame. When addNotification replaces a row, it removes the key before the caller calls UpdateNotificatios, so the stale object is no longer counted even though Unity has not yet reported it destroyed. deleteItem already removes before destroying, and I keep that order for both collections.

The header comment says the two kinds are tracked together, and the field comment says getAlreadyExisting and getSSAmount walk one list. Both become false, so I am updating them, along with the comments on getSSMessagesAfterLogin, deleteItem, getSSAmount and onSSAccepted. Public names stay as they are: settleScore, getSSMessagesAfterLogin, acceptSettleScore, declineSettleScore, deleteItem, getSSAmount and the instance, grid and prefab fields that host code and tests assign or read.

A test should check three things. First, a notice created before getSSMessagesAfterLogin is still a child of the grid afterwards and is still counted by getSSAmount. Second, two accept or decline replies for the same user leave exactly one notice row. Third, calling deleteItem on a notice lowers getSSAmount by one while the invites are untouched. It should also confirm that a repeated dbid still adds no second invite row, because the dedupe path now only looks at invites.

@@ -3,7 +3,8 @@
  * invite lists and for accept and decline replies, and refetches invites after each preload
  * finish. New invites become RMSettleScoreItem rows, skipping dbids already shown. Accepting or
  * declining sends a confirmation and deletes the row. Accept and decline replies add
- * SSNotification rows to the same list, so both kinds are tracked together.
+ * SSNotification rows to the same grid but are tracked apart from invites, keyed by user, so a
+ * newer reply about a user replaces the older row and the post-login refetch leaves them alone.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -18,10 +19,16 @@
     public SoftUIGrid grid;
 
     /// <summary>
-    /// Holds both invite rows and notification rows; getAlreadyExisting and getSSAmount walk this
-    /// list.
+    /// Invite rows only; getAlreadyExisting walks this list and the post-login refresh rebuilds it.
     /// </summary>
     private List<GameObject> ssInvitesList = new List<GameObject>();
+
+    /// <summary>
+    /// Accept and decline notification rows keyed by the user they are about, so a newer reply
+    /// about the same user replaces the older row. They survive the post-login refresh and leave
+    /// through deleteItem.
+    /// </summary>
+    private Dictionary<string, GameObject> ssNotifications = new Dictionary<string, GameObject>();
 
     private void Awake() {
         instance = this;
@@ -36,19 +43,14 @@
 
 
     /// <summary>
-    /// Success adds a notification row, resets the stored score on the user's profile entry and
-    /// refreshes that buddy and the notification count. Failure is only logged.
+    /// Success adds a notification row (replacing any earlier one about the same user), resets the
+    /// stored score on the user's profile entry and refreshes that buddy and the notification
+    /// count. Failure is only logged.
     /// </summary>
     void onSSAccepted(ErrorWrapper error, string userName, string dname) {
         if(error.IsSuccess) {
-            GameObject tmpGO = NGUITools.AddChild(this.grid.gameObject, ssNotifyPrefab);
-            tmpGO.SetActive(true);
-            ssInvitesList.Add(tmpGO);
-
-            tmpGO.GetComponent<SSNotification>().setText("Score with " + dname +
+            addNotification(userName, "Score with " + dname +
                 "\nhas been settled.");
-
-            grid.SoftReposition();
 
             Wrapper.Instance.PROFILES[userName].ResetSS();
             BuddiesMenuSetup.Instance.UpdateBuddy(userName);
@@ -63,14 +65,9 @@
     /// </summary>
     void onSSDeclined(ErrorWrapper error, string name, string dname) {
         if(error.IsSuccess) {
-            GameObject tmpGO = NGUITools.AddChild(this.grid.gameObject, ssNotifyPrefab);
-            tmpGO.SetActive(true);
-            ssInvitesList.Add(tmpGO);
-
-            tmpGO.GetComponent<SSNotification>().setText("Settle score with " + dname + 
+            addNotification(name, "Settle score with " + dname + 
                 "\n<size=40>has been declined</size>");
 
-            grid.SoftReposition();
             RoomInvitesInMenu.Instance.UpdateNotificatios();
         } else {
             Debug.LogError("onSSDeclined - " + error.ErrorMessage);
@@ -82,20 +79,59 @@
     }
 
     /// <summary>
-    /// Destroys every tracked row, starts a fresh list and asks the server for the current invites,
-    /// which come back through onGetSettleScoreMessage.
+    /// Adds a notification row for userName, destroying any earlier notification row about the
+    /// same user first, and lays out the grid again. The caller refreshes the notification count.
+    /// </summary>
+    void addNotification(string userName, string text) {
+        string key = userName ?? string.Empty;
+
+        GameObject previous;
+        if(ssNotifications.TryGetValue(key, out previous)) {
+            ssNotifications.Remove(key);
+            if(previous != null) {
+                Destroy(previous);
+            }
+        }
+
+        GameObject tmpGO = NGUITools.AddChild(this.grid.gameObject, ssNotifyPrefab);
+        tmpGO.SetActive(true);
+        ssNotifications[key] = tmpGO;
+
+        tmpGO.GetComponent<SSNotification>().setText(text);
+
+        grid.SoftReposition();
+    }
+
+    /// <summary>
+    /// Drops notification entries that point at go or whose row Unity reports as destroyed.
+    /// Passing null only drops the destroyed ones.
+    /// </summary>
+    void forgetNotification(GameObject go) {
+        List<string> stale = new List<string>();
+        foreach(KeyValuePair<string, GameObject> pair in ssNotifications) {
+            if(pair.Value == null || pair.Value == go) {
+                stale.Add(pair.Key);
+            }
+        }
+        for(int i=0; i<stale.Count; i++) {
+            ssNotifications.Remove(stale[i]);
+        }
+    }
+
+    /// <summary>
+    /// Destroys every invite row, starts a fresh invite list and asks the server for the current
+    /// invites, which come back through onGetSettleScoreMessage. Notification rows stay; only
+    /// entries whose row is already gone are dropped.
     /// </summary>
     public void getSSMessagesAfterLogin() {
-        if(ssInvitesList != null) {
-            for(int i=0; i<ssInvitesList.Count; i++) {
-                if(ssInvitesList[i].gameObject != null) {
-                    Destroy(ssInvitesList[i].gameObject);
-                }
-            }
-            ssInvitesList.Clear();
+        for(int i=0; i<ssInvitesList.Count; i++) {
+            if(ssInvitesList[i] != null) {
+                Destroy(ssInvitesList[i]);
+            }
         }
 
         ssInvitesList = new List<GameObject>();
+        forgetNotification(null);
         WrapperManager.Instance.Call_User_SS();
     }
 
@@ -128,10 +164,14 @@
     }
 
     /// <summary>
-    /// Notification rows have no RMSettleScoreItem and are passed over through the null check.
+    /// Walks invite rows only; rows Unity reports as destroyed or without an RMSettleScoreItem are
+    /// passed over.
     /// </summary>
     bool getAlreadyExisting(long dbid) {
         for(int i=0; i<ssInvitesList.Count; i++) {
+            if(ssInvitesList[i] == null) {
+                continue;
+            }
             RMSettleScoreItem item = ssInvitesList[i].GetComponent<RMSettleScoreItem>();
             if(item != null && item.data.dbid == dbid) {
                 return true;
@@ -166,11 +206,12 @@
     }
 
     /// <summary>
-    /// Removes the row from the list before destroying it, then lays out the invites grid again and
-    /// refreshes the notification count.
+    /// Removes the row from whichever collection holds it before destroying it, then lays out the
+    /// invites grid again and refreshes the notification count.
     /// </summary>
     public void deleteItem(GameObject go) {
         ssInvitesList.Remove(go);
+        forgetNotification(go);
         Destroy(go);
 
         RightMenuTabController.instance.repositionInvitesGrid();
@@ -178,8 +219,8 @@
     }
 
     /// <summary>
-    /// Counts entries Unity does not report as destroyed, including notification rows, not only
-    /// invites.
+    /// Counts invite rows and notification rows that Unity does not report as destroyed; a user has
+    /// at most one notification row.
     /// </summary>
     public int getSSAmount() {
         int amount = 0;
@@ -188,6 +229,11 @@
                 amount++;
             }
         }
+        foreach(GameObject notice in ssNotifications.Values) {
+            if(null != notice) {
+                amount++;
+            }
+        }
         return amount;
     }
 }
